The control queue receiver is harder to maintain than it should be. The mapping from queued requests to control commands is a long chain in which every branch spells out the same object construction, so the two facts that matter, which id and which command type, are buried. The shutdown sequence is also written out twice, once for stopping and once for disposing, and the copies can drift apart. Please remove both duplications so that each rule is stated once. Dispatched commands, dropped messages and the order of shutdown steps must all stay exactly as they are.

Two separate pieces of this class repeat themselves, and both repetitions sit in its core job: turning a queued request into a ControlCommand, and shutting the loop down. I want each rule to have one home, with nothing different for anyone who starts, stops or disposes the receiver.

TranslateCommand is an if / else if chain over five request types. Every branch has the same shape: test the type, open a block, build a ControlCommand with an object initializer, set EntityId, set CommandType, close everything again. That is eight lines per branch and forty lines in all, of which only the tested type, the source of the id and the command type differ. Anyone checking that a disassociate request is treated as an endpoint update has to pick that one word out of the scaffolding.

The fully qualified type names make it worse. Four of the five tests start with Data.Repository.HttpListenerEndpoints and the fifth with Data.Repository.Integration. The qualification is necessary, because both places have a type called AddUpdateCommand, so importing both and using the bare name would be ambiguous. What is not necessary is repeating the whole path each time.

The second repetition is shutdown. StopAsync sets _hasSignalledStop, closes _controlQueue if there is one, and joins _messageProcessingThread if there is one. DisposeAsync does the same three things, under a comment saying they are the same three steps as StopAsync. The order is deliberate, and the reason for it is explained only in StopAsync. A comment that promises two blocks are identical is a weak guard: a later change to one of them leaves the other behind with nothing to signal it.

For the mapping I choose a switch statement with type patterns. Each request type becomes one case with one return, so the method reads as a table of five rows. I keep the cases in the order the tests have now, and I keep the descriptive variable names, since they still tell the two AddUpdateCommand types apart. A switch expression would be shorter still, but it needs a newer language version, and I would rather not make a tidy-up depend on that when the statement form reads nearly as well.

The repeated construction goes into a small private static method, CreateCommand, which takes the id and the command type. A dictionary keyed by type is the other obvious option, but each entry would need a cast back to the concrete type before it could reach its id, which trades one kind of noise for another. Giving the request types a common member for the id would reach into types used elsewhere, and this can be settled inside the receiver.

For the names I add two namespace-level aliases, EndpointCommands and IntegrationCommands, beside the existing using directives. They are declared inside the same namespace block, so the relative Data.Repository path is looked up through the same enclosing namespaces as it is from the method body. The cases then say EndpointCommands.AddUpdateCommand and IntegrationCommands.AddUpdateCommand, which keeps the distinction that matters and drops the rest.

For shutdown I add a private StopProcessing method holding the three steps and the explanation of their order. StopAsync calls it and still returns Task.CompletedTask; DisposeAsync calls it and still returns default. Having DisposeAsync call StopAsync would also remove the duplicate, but it would have to invent a cancellation token and deal with a returned task for work that is entirely synchronous. A plain void method says what is going on more directly.

Take an AssociateJobCommand whose HttpEndpointId is "ep1". Today the first two type tests fail, the third matches, and the result has EntityId "ep1" and CommandType EndpointUpdate. With the switch, the third case matches and calls CreateCommand with "ep1" and EndpointUpdate, which fills the same two properties with the same values. A DeleteCommand whose EndpointId is "ep7" likewise gives "ep7" with EndpointDelete both ways; it remains the only request that produces that type.

The unmatched path has to survive too. Today a null, or an object of any other type, passes all five tests and reaches the throw of a plain Exception, which according to the comment there ProcessMessages catches in order to drop the message. A type pattern never matches null, so null falls out of the switch just as it falls out of the chain, and so does any unknown type. I leave the throw and its comment after the switch instead of moving them into a default section, because they are already right. A request whose EndpointDto is null still fails while its id is being read, before any command is built.

The switch is stricter than the chain in one respect. If one of the later request types derived from an earlier one, the compiler would reject its case as already handled, whereas the chain would quietly never reach that branch. These are probably plain sibling classes, so I expect no trouble, and if I am wrong the failure comes at build time. Similarly, I declare the id parameter of CreateCommand as a string; EntityId is probably a string, and that should be checked against ControlCommand.

Shutdown has its own edge cases. If the receiver was never started, the queue and thread are probably still null, and the null-conditional calls keep skipping them. If StopAsync is followed by DisposeAsync, the three steps run twice, as they do now, and I add no guard against that because it would be a change in behaviour and not a removal of duplication. An exception from Close still leaves either method directly, since neither is async and StopProcessing catches nothing.

No caller has anything to adapt to. The startup code registers the receiver as a hosted service, and a test constructs it with a dispatcher that collects commands and then awaits StartAsync and StopAsync; the public methods those rely on keep their signatures. The only comment that needs attention outside the methods is the file header, which describes StopAsync and DisposeAsync as each performing the shutdown. I reword it to say they share one routine, so a reader knows there is a single place to look.

A test should pin the whole mapping: one message for each of the five request types, asserting both the id and the command type that reach the dispatcher, with different ids so that a mix-up shows. The two AddUpdateCommand types deserve particular care, since swapping the aliases is the likeliest slip, although their differing DTO properties would probably stop that compiling. For shutdown, a fake queue that records Close should see it called from StopAsync alone and from DisposeAsync alone, and disposing a receiver that was never started should complete without throwing.

@@ -2,8 +2,8 @@
  * Runs as a hosted service that listens on the control queue and turns each queued change request
  * into a ControlCommand for the dispatcher. StartAsync opens the queue with the control serializer
  * options and starts a background thread whose loop receives, translates and dispatches one
- * message at a time. The loop runs until the stop flag is set. StopAsync and DisposeAsync set that
- * flag, close the queue and wait for the thread.
+ * message at a time. The loop runs until the stop flag is set. StopAsync and DisposeAsync share one
+ * shutdown routine, which sets that flag, closes the queue and waits for the thread.
  */
 namespace Pelrobex.Data.Transform.HttpListener.Interchange.Control
 {
@@ -14,6 +14,8 @@
     using System;
     using System.Threading;
     using System.Threading.Tasks;
+    using EndpointCommands = Data.Repository.HttpListenerEndpoints;
+    using IntegrationCommands = Data.Repository.Integration;
 
     public class ControlQueueReceiver : IHostedService, IAsyncDisposable
     {
@@ -76,11 +78,7 @@
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
-            // The flag is set first, then the queue is closed, then the thread is joined, so the
-            // loop exits once its current receive returns and it sees the flag.
-            _hasSignalledStop = true;
-            _controlQueue?.Close();
-            _messageProcessingThread?.Join();
+            StopProcessing();
 
             return Task.CompletedTask;
         }
@@ -94,45 +92,22 @@
         /// </summary>
         private ControlCommand TranslateCommand(object obj)
         {
-            if (obj is Data.Repository.HttpListenerEndpoints.AddUpdateCommand addUpdateEndpointCommand)
+            switch (obj)
             {
-                return new ControlCommand
-                {
-                    EntityId = addUpdateEndpointCommand.EndpointDto.HttpListenerEndpointId,
-                    CommandType = ControlCommandType.EndpointUpdate
-                };
-            }
-            else if (obj is Data.Repository.HttpListenerEndpoints.DeleteCommand deleteEndpointCommand)
-            {
-                return new ControlCommand
-                {
-                    EntityId = deleteEndpointCommand.EndpointId,
-                    CommandType = ControlCommandType.EndpointDelete
-                };
-            }
-            else if (obj is Data.Repository.HttpListenerEndpoints.AssociateJobCommand associateJobCommand)
-            {
-                return new ControlCommand
-                {
-                    EntityId = associateJobCommand.HttpEndpointId,
-                    CommandType = ControlCommandType.EndpointUpdate
-                };
-            }
-            else if (obj is Data.Repository.HttpListenerEndpoints.DisassociateJobCommand disassociateJobCommand)
-            {
-                return new ControlCommand
-                {
-                    EntityId = disassociateJobCommand.HttpEndpointId,
-                    CommandType = ControlCommandType.EndpointUpdate
-                };
-            }
-            else if (obj is Data.Repository.Integration.AddUpdateCommand addUpdateJobDefinitionCommand)
-            {
-                return new ControlCommand
-                {
-                    EntityId = addUpdateJobDefinitionCommand.IntegrationInstanceDto.IntegrationId,
-                    CommandType = ControlCommandType.JobDefinitionUpdate
-                };
+                case EndpointCommands.AddUpdateCommand addUpdateEndpointCommand:
+                    return CreateCommand(addUpdateEndpointCommand.EndpointDto.HttpListenerEndpointId, ControlCommandType.EndpointUpdate);
+
+                case EndpointCommands.DeleteCommand deleteEndpointCommand:
+                    return CreateCommand(deleteEndpointCommand.EndpointId, ControlCommandType.EndpointDelete);
+
+                case EndpointCommands.AssociateJobCommand associateJobCommand:
+                    return CreateCommand(associateJobCommand.HttpEndpointId, ControlCommandType.EndpointUpdate);
+
+                case EndpointCommands.DisassociateJobCommand disassociateJobCommand:
+                    return CreateCommand(disassociateJobCommand.HttpEndpointId, ControlCommandType.EndpointUpdate);
+
+                case IntegrationCommands.AddUpdateCommand addUpdateJobDefinitionCommand:
+                    return CreateCommand(addUpdateJobDefinitionCommand.IntegrationInstanceDto.IntegrationId, ControlCommandType.JobDefinitionUpdate);
             }
 
             // Reached for any other type, including null; ProcessMessages catches it and drops the
@@ -140,14 +115,35 @@
             throw new Exception();
         }
 
+        /// <summary>
+        /// Builds the command that tells the dispatcher what happened to the given entity.
+        /// </summary>
+        private static ControlCommand CreateCommand(string entityId, ControlCommandType commandType)
+        {
+            return new ControlCommand
+            {
+                EntityId = entityId,
+                CommandType = commandType
+            };
+        }
+
         public ValueTask DisposeAsync()
         {
-            // Same three steps as StopAsync.
+            StopProcessing();
+
+            return default;
+        }
+
+        /// <summary>
+        /// Shutdown steps shared by StopAsync and DisposeAsync. The flag is set first, then the
+        /// queue is closed, then the thread is joined, so the loop exits once its current receive
+        /// returns and it sees the flag.
+        /// </summary>
+        private void StopProcessing()
+        {
             _hasSignalledStop = true;
             _controlQueue?.Close();
             _messageProcessingThread?.Join();
-
-            return default;
         }
     }
 }
